The round-trip tests only check that messages survive being written to protobuf bytes and parsed back. Nothing checks the JSON form, even though one test builds its request from camelCase JSON and several messages carry maps, repeated fields and nested payloads, which JSON writes differently from binary. A message whose JSON names or value forms do not parse back would go unnoticed. Tests should be able to ask for a JSON round trip as well, checked against the method's own descriptors, so both forms are covered. Existing callers must keep working unchanged.

Today `AssertRoundTrip` does four things. It checks that the request's runtime type is the method's input `ClrType` and that the reply's type is the output `ClrType`. Then it writes each message with `ToByteArray` and parses the bytes back with `method.InputType.Parser` or `method.OutputType.Parser`, comparing by message equality. That covers the binary wire form fully, but it says nothing about JSON. The only JSON in these tests is the one-way parse in `Outbox_AddFromJson`, which turns a camelCase string into an `AddOutboxReqDto` and then round-trips that message as binary only.

JSON is the form where protobuf messages change shape the most. Map fields become objects keyed by their string keys. Repeated fields become arrays. Nested messages become nested objects, and fields at their default values are left out entirely. Field names switch from proto names to JSON names. A schema change such as a `json_name` override, or a field type that the default formatter writes in a way the parser does not accept, would pass every current test and only show up when something reads or logs the message as text. The tests already build exactly the messages that exercise these shapes: `DynamicData` is a map, `Errors` is a map, `BusinessPhones` is a repeated string, and `OutboxLogPageRes` nests a repeated `Items` list next to a page-info message. So the missing check is a real gap in what these cases prove.

I want an opt-in JSON leg on the existing helper, not a change to what every call does. `AssertRoundTrip` gets a trailing `bool json = false` parameter. When it is true, the helper also formats the request and reply with `JsonFormatter.Default` and parses the text back with `JsonParser.Default.Parse(text, descriptor)`, using `method.InputType` and `method.OutputType`. The default keeps every current call, and any other callers in the test project, binding and behaving exactly as now. `RuleTests` only calls `Method`, which stays untouched, so it is unaffected either way.

Why not turn JSON on for every call? Some messages may hold types that the default formatter cannot write without a type registry. Well-known wrapper types such as `Any` probably are not used here, but I have not checked every message. More to the point, each test should say which shapes it expects to survive text. Making it opt-in means a test that asks for JSON documents that expectation. Adding the check silently everywhere would turn a failure in one odd message into noise across all of them.

I also considered putting the JSON step inline in `AssertRoundTrip`. But `MailServiceSettings_BuildWriteAndParse` has no service method and round-trips through static parsers directly, and it should get the same JSON check. So the JSON step becomes its own helper, `AssertJsonRoundTrip(MessageDescriptor, IMessage)`. `AssertRoundTrip` calls it with the method's input and output descriptors, and the settings test calls it with `CreateMailServiceSettingRequestV1.Descriptor` and `MailServiceSettingPageResDtoMessageV1.Descriptor`.

Inside the helper, the type is checked before the parse, matching how `AssertRoundTrip` orders its checks, so that a wrong class shows up as a type mismatch. After the parse, I check the parsed message's type against the descriptor's `ClrType` and then compare with `Assert.Equal`. The parse goes through the descriptor-taking `JsonParser.Parse` overload. That overload returns an `IMessage` built by the descriptor's own parser, mirroring the way the binary leg uses the descriptor's parser instead of the class's static `Parser`. `JsonFormatter.Default` and `JsonParser.Default` come from Google.Protobuf, which the file already imports, and `MessageDescriptor` is in the already-imported reflection namespace, so no new using is needed.

I take an example input: the reply in `TemplateMailReceiverProperty_Delete`, a `CommondEmptyResDtoMessage` with `Status = 400` and `Errors = { ["id"] = "not found" }`. Under the present lines it is written to bytes, parsed back, and found equal, and nothing more happens. With `json: true` it is also formatted to text. That text is probably an object with a status of 400 and an errors object holding the key `id` mapped to `not found`; every unset field is omitted. The text is then parsed against `method.OutputType`. The parse should give a message with the same status, the same single map entry, and every other field at its default, so equality holds. If the map's JSON name or value form were broken, this parse would either throw or produce a different message, and the test would fail.

A second example is the request in `Outbox_AddFromJson`. Today it is parsed from `{"toAddress":"to@example.com","subject":"Hello","ccRecipients":[{"address":"cc@example.com"}]}` and only round-tripped as binary. With `json: true` it is formatted back to JSON and parsed again. Because the default formatter writes JSON names, not proto names, the output should contain `"ccRecipients"`, the same key the test's input used. I add an explicit `Assert.Contains("\"ccRecipients\"", ...)` on the formatted text. That pins down that the name the test parses from is also the name the formatter writes, which the equality check alone would not prove, since the parser accepts both name forms.

Edge cases come next. Default values are omitted by `JsonFormatter.Default`, and the parser fills them back in as defaults. So a reply like `SendTestMailResV1` with only `IsSent` set compares equal after the text round trip, just as it does after the binary one. Unset message fields come back unset. Map entries are compared by key and value, and repeated fields by order, so `Items` with one entry and `BusinessPhones` with `"+1 555"` must come back with the same elements in the same order. None of the chosen messages sets an unknown field, which JSON would drop. That is one more reason the leg stays opt-in instead of being forced on tests whose messages might one day carry such data.

I turn the option on where the message shapes differ most between binary and text. That means the Outbox add (nested repeated recipients plus the wrapper reply), the OutboxLog page (repeated items plus page info), MailTemplate SendMail (the `DynamicData` map), the TemplateMailReceiverProperty delete (the `Errors` map with no payload), and ADToken (repeated `BusinessPhones`). The other tests keep the binary-only check, though their replies also nest a Data payload and the EmailReader reply holds a repeated Items list. JSON would add little there, and I would rather not expand each test beyond its point.

Comments need care. The header describes `AssertRoundTrip` as doing "the type and byte checks", which stays true but no longer says everything. So I extend the header to describe the JSON leg and the standalone helper, and keep the sentence about `RuleTests` calling `Method`. The summary on `AssertRoundTrip` now says what happens when `json` is true. The comments on the MailTemplate, ADToken and failure-reply tests each gain a sentence about how that shape appears in JSON. The settings test's comment about static parsers stays true for the binary part. The new JSON lines there get their own comment instead of a rewrite of that one.

The key guarantees to test are these. The JSON parse goes through the method's descriptor, not a class's static parser. The type checks still run first. Every current assertion stays in place, so nothing is loosened. And `AssertRoundTrip` called with three arguments behaves exactly as before, because `json` defaults to false and the new branch is skipped.

One last consideration is failure messages. When the JSON leg fails, `Assert.Equal(message, parsed)` prints both messages. Protobuf messages render themselves as JSON in their `ToString`, so the difference is easy to read. I keep the formatted text in a local only for clarity and do not assert on its exact layout, since field order and spacing are the formatter's business, not the schema's.

@@ -3,6 +3,10 @@
  * the tests build, and that a filled request and reply come back equal after being written to
  * protobuf bytes and parsed again. Method finds a MethodDescriptor in a file descriptor by service
  * and method name, and AssertRoundTrip does the type and byte checks; every Fact chains the two.
+ * Tests whose messages carry maps, repeated fields or nested payloads also ask AssertRoundTrip for a
+ * JSON round trip, which writes each message with the default JSON formatter and parses the text
+ * back against the method's descriptors. AssertJsonRoundTrip does that step on its own for messages
+ * that have no service method.
  * RuleTests also calls Method to reach the Outbox Add method.
  */
 using System.Linq;
@@ -28,8 +32,12 @@
     internal static MethodDescriptor Method(FileDescriptor holder, string service, string method) =>
         holder.Services.Single(s => s.Name == service).FindMethodByName(method);
 
-    /// <summary>Writes both messages to bytes and parses them with the method's own parsers.</summary>
-    internal static void AssertRoundTrip(MethodDescriptor method, IMessage request, IMessage reply)
+    /// <summary>
+    /// Writes both messages to bytes and parses them with the method's own parsers. When
+    /// <paramref name="json"/> is true, both messages are also written as JSON and parsed back
+    /// against the method's input and output descriptors.
+    /// </summary>
+    internal static void AssertRoundTrip(MethodDescriptor method, IMessage request, IMessage reply, bool json = false)
     {
         // The type checks run first, so a message of the wrong class is reported as a type
         // mismatch rather than as an unequal parse.
@@ -40,6 +48,32 @@
         // descriptor, not the class's static Parser.
         Assert.Equal(request, method.InputType.Parser.ParseFrom(request.ToByteArray()));
         Assert.Equal(reply, method.OutputType.Parser.ParseFrom(reply.ToByteArray()));
+        // The JSON check is opt-in so each test states which of its messages are expected to
+        // survive the text form as well as the binary one.
+        if (json)
+        {
+            AssertJsonRoundTrip(method.InputType, request);
+            AssertJsonRoundTrip(method.OutputType, reply);
+        }
+    }
+
+    /// <summary>
+    /// Formats the message with the default JSON formatter and parses the text back against the
+    /// given descriptor. The parsed message must be of the descriptor's class and equal the
+    /// original, so a field whose JSON name or value form does not survive the text fails here.
+    /// </summary>
+    internal static void AssertJsonRoundTrip(MessageDescriptor descriptor, IMessage message)
+    {
+        // As in AssertRoundTrip, a message of the wrong class is reported before any parsing.
+        Assert.Equal(descriptor.ClrType, message.GetType());
+        var text = JsonFormatter.Default.Format(message);
+        // Parsing through the descriptor uses the descriptor's own parser, not the class's static
+        // Parser, mirroring the binary check.
+        var parsed = JsonParser.Default.Parse(text, descriptor);
+        Assert.Equal(descriptor.ClrType, parsed.GetType());
+        // Fields left at their defaults are omitted from the text and come back as defaults, so
+        // equality still holds for partly filled messages.
+        Assert.Equal(message, parsed);
     }
 
     [Fact]
@@ -53,9 +87,14 @@
         // round-tripped as binary.
         Assert.Equal("cc@example.com", request.CcRecipients.Single().Address);
         // Add is paired with OutboxResMessage, a Status code plus a Data payload, so the type
-        // check proves that wrapper is Add's output type.
+        // check proves that wrapper is Add's output type. The request came from JSON, so it is
+        // also checked to come back through JSON unchanged.
         AssertRoundTrip(Method(OutboxV1Reflection.Descriptor, "OutboxV1", "Add"), request,
-            new OutboxResMessage { Status = 200, Data = new OutboxRes { Id = "o1", Subject = "Hello" } });
+            new OutboxResMessage { Status = 200, Data = new OutboxRes { Id = "o1", Subject = "Hello" } },
+            json: true);
+        // The parser accepts both proto and JSON names, so equality alone does not show which one
+        // the formatter writes. This pins the camelCase name the test parsed from.
+        Assert.Contains("\"ccRecipients\"", JsonFormatter.Default.Format(request));
     }
 
     [Fact]
@@ -74,17 +113,20 @@
                     Items = { new OutboxLogRes { Id = "l1", OutboxId = "o1", Status = "Sent" } },
                     Page = new CommonPageInfoResDto { PageIndex = 2, PageSize = 10, TotalCount = 11 },
                 },
-            });
+            },
+            json: true);
     }
 
     [Fact]
     public void MailTemplate_SendMail()
     {
         // DynamicData is a map field filled through its collection initializer. After parsing, map
-        // entries are compared by key and value.
+        // entries are compared by key and value. In JSON the map is written as an object keyed by
+        // its string keys, and must parse back into the same entry.
         AssertRoundTrip(Method(MailtemplateV1Reflection.Descriptor, "MailTemplateV1", "SendMail"),
             new SendMailRequestV1 { ToAddress = "to@example.com", TempletId = "t1", DynamicData = { ["name"] = "Ann" } },
-            new SendMailResDtoMessageV2 { Status = 200, Data = new SendMailResV2 { IsSent = true, Message = "ok" } });
+            new SendMailResDtoMessageV2 { Status = 200, Data = new SendMailResV2 { IsSent = true, Message = "ok" } },
+            json: true);
     }
 
     [Fact]
@@ -131,10 +173,12 @@
     public void TemplateMailReceiverProperty_Delete()
     {
         // The reply carries only a 400 status and one Errors entry, so the round trip covers a
-        // failure reply with no payload set.
+        // failure reply with no payload set. In JSON the unset fields are left out and come back
+        // at their defaults, while the Errors map is written as an object.
         AssertRoundTrip(Method(TemplatemailreceiverpropertyV1Reflection.Descriptor, "TemplateMailReceiverPropertyV1", "Delete"),
             new CommonActionByIdReqDto { Id = "p1" },
-            new CommondEmptyResDtoMessage { Status = 400, Errors = { ["id"] = "not found" } });
+            new CommondEmptyResDtoMessage { Status = 400, Errors = { ["id"] = "not found" } },
+            json: true);
     }
 
     [Fact]
@@ -148,10 +192,12 @@
     [Fact]
     public void ADToken_GetUserInfoByADToken()
     {
-        // BusinessPhones is a repeated string field, added through its collection initializer.
+        // BusinessPhones is a repeated string field, added through its collection initializer. In
+        // JSON it is written as an array and must parse back with the same elements in order.
         AssertRoundTrip(Method(AdtokenV1Reflection.Descriptor, "ADTokenV1", "GetUserInfoByADToken"),
             new GetUserInfoByADTokenRequest { ConfigId = "c1" },
-            new GetUserInfoByADTokenResMessage { Status = 200, Data = new UserInfoRes { Id = "u1", BusinessPhones = { "+1 555" } } });
+            new GetUserInfoByADTokenResMessage { Status = 200, Data = new UserInfoRes { Id = "u1", BusinessPhones = { "+1 555" } } },
+            json: true);
     }
 
     [Fact]
@@ -171,6 +217,10 @@
             },
         };
         Assert.Equal(page, MailServiceSettingPageResDtoMessageV1.Parser.ParseFrom(page.ToByteArray()));
+        // The same messages also go through JSON, parsed back against their own descriptors since
+        // there is no method descriptor to take them from.
+        AssertJsonRoundTrip(CreateMailServiceSettingRequestV1.Descriptor, create);
+        AssertJsonRoundTrip(MailServiceSettingPageResDtoMessageV1.Descriptor, page);
         // Assert.Same proves the reply type is declared in the very descriptor instance exposed by
         // MailserviceSettingV1DtoReflection.
         Assert.Same(MailserviceSettingV1DtoReflection.Descriptor, MailServiceSettingPageResDtoMessageV1.Descriptor.File);
